Some certifications lose amounts in the 2024 CU PDFs. When a certification has an RM amount but no gross and no NSR amount, the page with the other self-employment amounts is skipped, so withholdings, reimbursed expenses or refunded sums it carries are printed nowhere. In the per-supplier files, an NSR amount whose code is zero is also dropped, and the RM pair can take its place. Every nonzero amount must reach the PDF, in both the complete document and the supplier files, because recipients rely on these figures. Certifications that already print completely should keep their present layout.

The decision to draw the page with the full set of amounts rests on one condition, repeated in GeneraPdf and GeneraPdfFornitori. Read with && binding before ||, it is true when the RM amount and the NSR amount are both zero, or the NSR amount is nonzero, or the gross amount is nonzero. That reduces to something simpler: the page is skipped exactly when RM is nonzero while NSR and AmmontareLordoCorrisposto are both zero. The comment above the GeneraPdf version says the same thing.

The weakness is that these three values stand in for everything the page shows. The page also carries SommeNSRRegimeConvenzionale, and probably the taxable amount, the withholdings, the regional and municipal surtaxes, the previous-year figures and the reimbursements. None of those is consulted. If one of them is nonzero in the skipped case, nothing on the certification's pages shows it, and nothing signals the loss. For a tax certificate that is worse than an extra page.

Take RM = 300, AltreSommeNSRCodiceRM = 5, NSR = 0 with code 0, gross = 0 and SpeseRimborsate = 50. Under the present condition the first part fails because RM is not zero, and the other two fail because NSR and gross are zero. GeneraPdf therefore goes straight to the RM page, which has no place filled for the 50. GeneraPdfFornitori leaves paginaautonomo false and ends up in the same situation. With the new test the 50 is found, and the amounts page opens in both methods.

What follows differs between the two methods, and I want to leave that difference alone. GeneraPdf still gives the RM amount its own page after the amounts page. GeneraPdfFornitori sees an open page with free code and amount slots, so it writes 5 and the 300 there and adds no further page. Both layouts show both figures. Making the two documents share one layout is a separate question, and it would alter output that is already complete.

There is a second loss, only in the supplier method. Once the page is open, the NSR pair is written only if AltreSommeNSRCodice is nonzero, whereas GeneraPdf goes by the NSR amount, as the comment there points out. With NSR = 200, code 0, RM = 300 and RM code 5, the page opens because NSR is nonzero, but the pair is skipped and importirimpostiva stays false. The RM block then takes the free slots and prints 5 and 300. The 200 is gone, and a reader has no way of knowing it existed.

I make the slots count as used when either the code or the amount is nonzero. In that same example the amount slot shows the 200, importirimpostiva becomes true, and the RM block falls into its else branch, where the nonzero 300 gets a separate page. The code slot shows 0, because the code is written as it stands. That looks odd, but it is a visible sign of missing data, and going by the comment the other method probably prints the code on the same footing. I keep the existing code test in the condition as well, so a nonzero code with a zero amount still occupies the slots as it does today.

For the page test I prefer a single private method used by both callers over extending each inline expression. The two copies are identical today, and eighteen comparisons written out twice would drift apart sooner or later. The method returns true at once when the RM amount is zero, which keeps the present behaviour of drawing a page full of zeros for a certification with no amounts at all. Otherwise it looks for any nonzero value among the amounts belonging to that page.

Summing the amounts and comparing the total with zero would be shorter, but it would be wrong: a positive and a negative figure can cancel out, and the page would vanish again. Checking each value on its own avoids that and treats negative amounts as present. I also compare raw values, as the current condition does with gross and NSR, without truncating first. A fraction of a cent can still open a page that prints zeros, which matches today's handling of those two fields.

Always drawing the amounts page would also prevent the loss, and it would need no list. It would, however, change the common case of a certification that has only an RM amount: GeneraPdf would put a page of zeros before the RM page. The comments treat skipping that page as intended, so I keep it, and only a real amount brings the page back.

The price of the list is that it has to follow the page. If a future box is printed but left out of the list, the old problem returns for that one amount. I say so in the method's summary. I leave the RM amount out of the list deliberately, since including it would make the test true in every case and bring back the zero page.

Several comments describe the old rules and become false, so they change with the code. The examples beside both conditions need to say that the other amounts are zero too. The remark contrasting the NSR code test with GeneraPdf no longer holds in that form, and the two explanations around the RM block should speak of the NSR pair, not just its code. The program creates the class with new CUPdf2024(), and nothing about construction or the public methods changes.

Tests should pin the page choice and the printed values for a handful of certifications: RM alone, which still gets just the RM page; RM with only SpeseRimborsate, which must show both; every amount at zero, which still draws the amounts page; and two other amounts of opposite sign beside an RM amount. For supplier files I would add the NSR amount with code zero, with and without an RM pair, plus a nonzero code with a zero amount to confirm that the slots stay taken.

@@ -59,6 +59,45 @@
         }
 
         /// <summary>
+        /// Tells whether the self-employment page with the full set of amounts has to be drawn.
+        /// Without an RM amount it always is, even when every amount is zero. With an RM amount it
+        /// is drawn only when at least one of the other amounts is nonzero, because the RM pair
+        /// alone fits on a page of its own. Every amount printed on that page must be in the list,
+        /// otherwise it could be left out of the PDF. The values are checked one by one and not
+        /// summed, since amounts of opposite sign could cancel out.
+        /// </summary>
+        private bool ServePaginaImporti(CU_2024_Certificazione cf)
+        {
+            if (cf.AltreSommeNSRRM == 0)
+            {
+                return true;
+            }
+
+            decimal[] importi =
+            {
+                cf.AmmontareLordoCorrisposto,
+                cf.SommeNSRRegimeConvenzionale,
+                cf.AltreSommeNSR,
+                cf.Imponibile,
+                cf.RitenuteAcconto,
+                cf.RitenuteImposta,
+                cf.RitenuteSospese,
+                cf.AddRegAcconto,
+                cf.AddRegImposta,
+                cf.AddRegSospesa,
+                cf.AddComAcconto,
+                cf.AddComImposta,
+                cf.AddComSospesa,
+                cf.ImponibileAnniPrecedenti,
+                cf.RitenuteAnniPrecedenti,
+                cf.SpeseRimborsate,
+                cf.RitenuteRimborsate,
+                cf.SommeRestituiteAlNettoDellaRitenutaSubita
+            };
+            return importi.Any(i => i != 0);
+        }
+
+        /// <summary>
         /// Builds the whole CU (front page plus every certification) into one PDF and returns its
         /// path. When aggiungiFirmaDigitale is true, the user is asked a question before any page
         /// is drawn.
@@ -197,11 +236,11 @@
                     AddImage("firma", firmaDigitale, 375 - (firmaDigitale.Width / 2), 575);
                 }
 
-                // && binds before ||, so the page is skipped only when the RM amount is nonzero
-                // and both the NSR amount and the gross amount are zero. For example, with RM=100,
-                // NSR=0 and Lordo=0, no page is added here and only the RM page below is drawn.
-                // With all three at zero, this page is still drawn, full of zero amounts.
-                if (cf.AltreSommeNSRRM == 0 && cf.AltreSommeNSR == 0 || cf.AltreSommeNSR != 0 || cf.AmmontareLordoCorrisposto != 0)
+                // The page is skipped only when the RM amount is nonzero and every other amount is
+                // zero. For example, with RM=100 and nothing else, no page is added here and only
+                // the RM page below is drawn. With RM=100 and SpeseRimborsate=50, both pages are
+                // drawn. With every amount at zero, this page is still drawn, full of zero amounts.
+                if (ServePaginaImporti(cf))
                 {
                     AddPage();
                     AddBackgroundImage(LAVORO_AUTONOMO);
@@ -363,10 +402,11 @@
                 // The RM block below reads both.
                 bool importirimpostiva = false;
                 bool paginaautonomo = false;
-                // Same test as in GeneraPdf. For example, with Lordo=1000, Codice=0, CodiceRM=5
-                // and RM=300, the page opens with empty slots and the RM pair is written onto it.
-                // With Lordo=0, NSR=0 and RM=300, no page opens, and RM gets a page of its own.
-                if (cf.AltreSommeNSRRM == 0 && cf.AltreSommeNSR == 0 || cf.AltreSommeNSR != 0 || cf.AmmontareLordoCorrisposto != 0)
+                // Same test as in GeneraPdf. For example, with Lordo=1000, Codice=0, NSR=0,
+                // CodiceRM=5 and RM=300, the page opens with empty slots and the RM pair is
+                // written onto it. With RM=300 and every other amount at zero, no page opens, and
+                // RM gets a page of its own.
+                if (ServePaginaImporti(cf))
                 {
                     AddPage();
                     paginaautonomo = true;
@@ -382,9 +422,10 @@
                     WriteText(555f, 145f, TruncAndFormat(cf.SommeNSRRegimeConvenzionale), PdfTextAlign.Right);
 
 
-                    // Unlike GeneraPdf, which uses the NSR amount, this tests the NSR code. When
-                    // the code is zero, both slots stay blank, so the RM pair can use them.
-                    if (cf.AltreSommeNSRCodice != 0 )
+                    // The slots are taken when either the NSR code or the NSR amount is nonzero, so
+                    // an amount without a code is still printed. Only when both are zero do the
+                    // slots stay blank, so the RM pair can use them.
+                    if (cf.AltreSommeNSRCodice != 0 || cf.AltreSommeNSR != 0)
                     {
                         WriteTextDatiFiscali(cf.AltreSommeNSRCodice, FieldNameDatiFiscali.Codice);
                         WriteTextDatiFiscali(cf.AltreSommeNSR, FieldNameDatiFiscali.AltreSommeNonSoggetteARitenuta);
@@ -410,7 +451,7 @@
                 }
                 // The RM code and amount go into the same code and amount slots on the page that
                 // is open right now, but only when a self-employment page is open and those slots
-                // were left empty because AltreSommeNSRCodice was zero.
+                // were left empty because AltreSommeNSRCodice and AltreSommeNSR were both zero.
                 if (cf.AltreSommeNSRCodiceRM != 0 && !importirimpostiva && paginaautonomo)
                 {
                     WriteTextDatiFiscali(cf.AltreSommeNSRCodiceRM, FieldNameDatiFiscali.Codice);
@@ -419,7 +460,7 @@
                 else
                 {
                     // This branch is reached when the RM code is zero, the slots are already
-                    // taken by the NSR code, or no self-employment page is open. The RM amount
+                    // taken by the NSR pair, or no self-employment page is open. The RM amount
                     // then gets its own page, and only if it is nonzero.
                     if (cf.AltreSommeNSRRM != 0)
                     {
